Building a toolbar from its XML menu description is too fragile. A comment placed among the entries of a menu or a popup stops the build with a null reference error. So does a popup entry with no text or no list of items, and that one also leaves a half-made popup on the toolbar. Comments should be ignored wherever entries are listed. An incomplete popup should be left out entirely, with the remaining entries still placed and any separator before it applying to the next entry that is placed. Complete descriptions must give the same toolbar as today.

Both loops that walk a menuitems element go through ChildNodes, and the first thing each does with a child is index its Attributes by "separator". ChildNodes is not limited to elements: it also returns comments, processing instructions and stray text. For those node types XmlNode.Attributes is null, so the indexing throws a NullReferenceException before the name of the node is even considered. An explanatory comment in a menu description is legitimate XML, and nobody writing one would expect it to break the toolbar.

Popups have a related weakness. AddPopupCommand adds the popup control first and only then reads the text element for the caption and looks up menuitems for the children. If text is missing, reading InnerText throws after the control is on the toolbar, so an uncaptioned popup stays behind. If menuitems is missing, the caption is set but node is null, and the loop throws on node.ChildNodes. Either way one incomplete entry takes every later entry down with it.

Take a menuitems element holding a comment followed by a menuitem named Run. Under the present lines the comment is the first child, its Attributes is null, and the loop ends in an exception before Run is looked at. With a node type test at the top of the loop, the comment is passed over and Run is handled as if the comment were not there. I put the same test in the popup loop, since the two loops follow the same rules and a comment is just as likely inside a popup.

I test for XmlNodeType.Element rather than for null Attributes. Both would stop the exception, but the element test says what the loops actually want, and it covers text and processing instructions in the same stroke. Selecting only menuitem children by an XPath query would be shorter, but the separator check comes before the name check, so an element with any name can carry a separator today. Such a query would silently drop those separators.

For popups I look up both child elements before calling Controls.Add and give up if either is missing. Adding the control first and deleting it on failure would also work, but it means undoing something on a live toolbar for no benefit. Inventing an empty caption for a popup without text would show the user an unlabelled control, which is worse than leaving it out. A popup whose menuitems element exists but is empty is still complete by this rule and is still added.

Skipping has a consequence for separators. Both callers clear their group flag straight after calling AddPopupCommand, which is right only if a popup was really placed. So the method has to report whether it added one, and each caller clears its flag only then. Consider a separator, then a popup with text but no menuitems, then Run. At present the popup is added and captioned, and the build then throws. With the new lines the method returns false, nothing is added for that popup, and the flag is still true when Run is reached. Clearing it regardless would lose a divider that the description asks for.

The method is private, so changing its result from void to bool reaches only code inside this class. For a complete popup the control is added with the same arguments and gets the same BeginGroup and Caption as before, only with the lookups done earlier. I also notice that a popup inside a popup is passed the outer toolbar rather than the bar of the popup that contains it. That looks questionable, but it concerns where valid entries go, not how malformed ones are survived, so I leave it alone here.

A test should pin down a comment before, between and after entries, at menu level and inside a popup. It should also cover a popup missing text and one missing menuitems, checking that no control is added for either and that the following entry still appears. The separator case deserves its own check at both levels, because a flag cleared too early fails quietly. The command bar objects come from the host, so such tests probably need stand-ins for them or a run inside it.

@@ -238,6 +238,13 @@
                     bool begingBroup = false;
                     foreach (XmlNode node in menu.SelectSingleNode("menuitems").ChildNodes)
                     {
+                        // Comments and other non-element nodes have no attribute collection. They
+                        // are passed over and leave a pending separator flag as it is.
+                        if (node.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
                         // A child with a separator attribute only flags the next button or popup
                         // to begin a group. Elements other than menuitem are otherwise ignored.
                         if (node.Attributes["separator"] != null)
@@ -247,12 +254,15 @@
                         else if (node.Name == "menuitem")
                         {
                             // A popup attribute turns the item into a nested popup built by
-                            // AddPopupCommand, which receives the pending group flag and consumes
-                            // it.
+                            // AddPopupCommand, which receives the pending group flag. The flag is
+                            // consumed only when the popup is placed, so an incomplete popup
+                            // leaves it for the next item.
                             if (node.Attributes["popup"] != null)
                             {
-                                AddPopupCommand(toolbar, node, begingBroup);
-                                begingBroup = false;
+                                if (AddPopupCommand(toolbar, node, begingBroup))
+                                {
+                                    begingBroup = false;
+                                }
                             }
                             else
                             {
@@ -294,20 +304,35 @@
         /// <param name="toolbar">The toolbar.</param>
         /// <param name="nodePopup">The node popup.</param>
         /// <param name="begingBroup">if set to <c>true</c> [begin broup].</param>
-        private void AddPopupCommand(CommandBar toolbar, XmlNode nodePopup, bool begingBroup)
-        {
+        /// <returns><c>true</c> if the popup was added, <c>false</c> if its description is incomplete.</returns>
+        private bool AddPopupCommand(CommandBar toolbar, XmlNode nodePopup, bool begingBroup)
+        {
+            // Both elements are looked up before any control is added, so an incomplete popup
+            // leaves nothing behind on the toolbar.
+            var textNode = nodePopup.SelectSingleNode("text");
+            var node = nodePopup.SelectSingleNode("menuitems");
+            if (textNode == null || node == null)
+            {
+                return false;
+            }
+
             // Appends a popup control to the toolbar and captions it from the text element. It
             // then fills the popup from its own menuitems with the same separator rules, tracked
             // in a separate flag.
             var popup = (CommandBarPopup) toolbar.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing,
                                                                Type.Missing, Type.Missing);
             popup.BeginGroup = begingBroup;
-            popup.Caption = nodePopup.SelectSingleNode("text").InnerText;
-            var node = nodePopup.SelectSingleNode("menuitems");
+            popup.Caption = textNode.InnerText;
 
             bool begingBroupInner = false;
             foreach (XmlNode nodeInner in node.ChildNodes)
             {
+                // Comments and other non-element nodes are passed over here as well.
+                if (nodeInner.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 if (nodeInner.Attributes["separator"] != null)
                 {
                     begingBroupInner = true;
@@ -316,8 +341,10 @@
                 {
                     if (nodeInner.Attributes["popup"] != null)
                     {
-                        AddPopupCommand(toolbar, nodeInner, begingBroupInner);
-                        begingBroupInner = false;
+                        if (AddPopupCommand(toolbar, nodeInner, begingBroupInner))
+                        {
+                            begingBroupInner = false;
+                        }
                     }
                     else
                     {
@@ -343,6 +370,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
